Several option enums pack two independent answers into one member name: whether a newer package version is needed and whether the existing registration's status counts, whether a time limit exits and whether it shows a message, and likewise for score rollup, status rollup and status display. Code that cares about only one half has to list the matching members itself, and a forgotten member goes unnoticed. Let callers ask any value of these five enums about each half directly. Undefined values should answer no to every question. Existing members, their numbers and their names must stay as they are.

The enums here are bare lists of members, and several of them fold two separate settings into one name. TimeLimitActionValue ends in ContinueNoMessage, which says both that the learner carries on and that nothing is displayed. COMPLETE_WHEN_ALL_UNITS_ARE_PASSED closes a list in which another member joins complete units with a threshold score. The type offers no way to ask about one half alone, so every place that needs it must know which members carry it.

That knowledge is easy to get wrong. WHEN_EXISTING_REG_IS_FAILED and WHEN_EXISTING_REG_IS_FAILED_AND_NEWER_PACKAGE_VERSION_EXISTS sit next to each other and differ only in the version requirement. Code that asks whether it must compare package versions has to name every member with that suffix, plus WHEN_NEWER_PACKAGE_VERSION_EXISTS, which stands alone. If one is missed, the compiler says nothing and the comparison is simply skipped for that setting.

I want the answers to live beside the enums. A static class of extension methods directly after each enum does that: a call reads as a question to the value, and whoever adds a member has the lists a few lines below. An enum cannot hold methods itself, so this is the closest C# gets. It needs no using directive inside this namespace, and the file needs no new import.

Turning these enums into flags would be the other obvious route, with one bit per half. I reject it because it would change the numbers behind the members, and the header comment already warns that implicitly numbered members shift when something is inserted. Serialized or stored values probably rest on those numbers, so I leave every member, its order and its value alone and only add types after the closing brace.

Inspecting the name as text would be shorter still, but it gives wrong answers. ContinueNoMessage contains the word Message, so a substring test would claim that a message appears. INCOMPLETE contains COMPLETE, so a search for complete registrations would also catch the incomplete one. Explicit comparisons with named members avoid both traps, and a renamed member becomes a compile error instead of a silent change in behaviour.

For registration timing, RequiresNewerPackageVersion is true for the five members that mention a newer version, and DependsOnRegistrationStatus is true for the seven that mention the existing registration. They overlap on purpose. WHEN_EXISTING_REG_IS_FAILED gives false and true. WHEN_EXISTING_REG_IS_FAILED_AND_NEWER_PACKAGE_VERSION_EXISTS gives true and true. WHEN_NEWER_PACKAGE_VERSION_EXISTS gives true and false. Today all three are values a caller can only compare one member at a time.

DependsOnRegistrationStatus does not say which status is meant. I considered a method that takes the registration's state and decides whether the condition is met, but that would need a rule for how complete, satisfied and failed relate, and the names alone do not settle it. Saying that the status matters is as far as the enum can honestly go, and it is enough for code deciding whether to look the status up at all.

For score rollup the two questions are whether unit scores are averaged and whether units without a score are left out. AVERAGE_SCORE_OF_ALL_UNITS_WITH_SCORES and AVERAGE_SCORE_OF_ALL_UNITS_WITH_NONZERO_SCORES answer yes to both, since a unit with no score has no nonzero score either. FIXED_AVERAGE is an average, but its name restricts no units, so it answers no to the second. LAST_SCO_SCORE answers no to both because it takes one score as it stands.

Status display has one member that needs a decision, COMBINED. I read it as one display built from success and completion together, so it includes both, just as SEPARATE does. The names IncludesSuccess and IncludesCompletion fit that better than a verb suggesting two visible fields. A caller that lays out one column or two still has to tell SEPARATE from COMBINED itself, and these methods do not hide that difference. NONE includes neither.

In status rollup, COMPLETE_WHEN_ALL_UNITS_COMPLETE_AND_THRESHOLD_SCORE_IS_MET answers yes to both RequiresAllUnitsComplete and RequiresThresholdScore, while COMPLETE_WHEN_THRESHOLD_SCORE_IS_MET answers yes only to the second. COMPLETE_WHEN_ALL_UNITS_ARE_PASSED is the tempting mistake: passed is a success status, not a completion status, so it answers no to both. I put that in the summary comment, because a reader may otherwise take it for an omission.

The time limit case shows the whole idea in small. Given ContinueNoMessage, a caller at present compares it with ExitMessage and ExitNoMessage to learn about leaving, then with ExitMessage and ContinueMessage to learn about the message. With the new methods ExitsContent returns false and ShowsMessage returns false. Given ExitNoMessage they return true and false, and given ExitMessage both return true.

The unset value deserves care. Undefined answers no everywhere, which makes TimeLimitActionValue.Undefined indistinguishable from ContinueNoMessage through these two methods. That is the safe reading of a setting nobody made, but a caller with its own default has to apply it before asking. The comments say that the unset member answers false, so this is stated and not left to be discovered. A number cast to the enum without a named member also gets false, because each method is a plain list of comparisons.

The same design has one cost: a member added later answers false until someone lists it. I prefer that to a negative test such as anything but NEVER, which would claim a new member silently. The header comment is where the numbering rules are explained, so I extend it to say that these enums are followed by such a class and that new members must be listed there. Callers are untouched: settings code that parses YesNoValue and exposes it as a property uses an enum I do not alter.

A test should walk every member of each of the five enums and pin both answers, so that a later member forces a decision. The rows worth naming are ContinueNoMessage, COMPLETE_WHEN_ALL_UNITS_ARE_PASSED, FIXED_AVERAGE, COMBINED and the incomplete registration member, where a careless list would go wrong, plus the unset member of each type. What still has to be checked is that no class elsewhere in the namespace already uses one of the five new type names; I think that unlikely, and the compiler would report it at once.

@@ -5,6 +5,8 @@
  * UNDEFINED or UNKNOWN member at 0, so a default-initialized field reads as unset. Where a value
  * is pinned it keeps its number when members are reordered; implicitly numbered members shift if
  * one is inserted before them.
+ * Five enums whose member names join two settings are each followed by a static class that answers
+ * for either half. A member added to one of them must be listed there too, or it answers false.
  */
 namespace TorsaNor.ScormContentPlayer.Logic
 {
@@ -80,6 +82,32 @@
         WHEN_EXISTING_REG_IS_INCOMPLETE_AND_NEWER_PACKAGE_VERSION_EXISTS,
         WHEN_EXISTING_REG_IS_FAILED,
         WHEN_EXISTING_REG_IS_FAILED_AND_NEWER_PACKAGE_VERSION_EXISTS
+    }
+    /// <summary>
+    /// Splits a timing into its version half and its registration half; UNDEFINED and NEVER answer
+    /// false to both.
+    /// </summary>
+    public static class RegistrationInstanceIncrementTimingValueExtensions
+    {
+        public static bool RequiresNewerPackageVersion(this RegistrationInstanceIncrementTimingValue timing)
+        {
+            return timing == RegistrationInstanceIncrementTimingValue.WHEN_NEWER_PACKAGE_VERSION_EXISTS
+                || timing == RegistrationInstanceIncrementTimingValue.WHEN_EXISTING_REG_IS_COMPLETE_AND_NEWER_PACKAGE_VERSION_EXISTS
+                || timing == RegistrationInstanceIncrementTimingValue.WHEN_EXISTING_REG_IS_SATISFIED_AND_NEWER_PACKAGE_VERSION_EXISTS
+                || timing == RegistrationInstanceIncrementTimingValue.WHEN_EXISTING_REG_IS_INCOMPLETE_AND_NEWER_PACKAGE_VERSION_EXISTS
+                || timing == RegistrationInstanceIncrementTimingValue.WHEN_EXISTING_REG_IS_FAILED_AND_NEWER_PACKAGE_VERSION_EXISTS;
+        }
+
+        public static bool DependsOnRegistrationStatus(this RegistrationInstanceIncrementTimingValue timing)
+        {
+            return timing == RegistrationInstanceIncrementTimingValue.WHEN_EXISTING_REG_IS_COMPLETE
+                || timing == RegistrationInstanceIncrementTimingValue.WHEN_EXISTING_REG_IS_SATISFIED
+                || timing == RegistrationInstanceIncrementTimingValue.WHEN_EXISTING_REG_IS_FAILED
+                || timing == RegistrationInstanceIncrementTimingValue.WHEN_EXISTING_REG_IS_COMPLETE_AND_NEWER_PACKAGE_VERSION_EXISTS
+                || timing == RegistrationInstanceIncrementTimingValue.WHEN_EXISTING_REG_IS_SATISFIED_AND_NEWER_PACKAGE_VERSION_EXISTS
+                || timing == RegistrationInstanceIncrementTimingValue.WHEN_EXISTING_REG_IS_INCOMPLETE_AND_NEWER_PACKAGE_VERSION_EXISTS
+                || timing == RegistrationInstanceIncrementTimingValue.WHEN_EXISTING_REG_IS_FAILED_AND_NEWER_PACKAGE_VERSION_EXISTS;
+        }
     }
     [System.Serializable]
     public enum ReportFormatValue
@@ -188,6 +216,26 @@
         FIXED_AVERAGE,
         AVERAGE_SCORE_OF_ALL_UNITS_WITH_NONZERO_SCORES,
         LAST_SCO_SCORE,
+    }
+    /// <summary>
+    /// Tells whether a method averages and which units it counts. FIXED_AVERAGE restricts no units,
+    /// so it only answers true to the first; UNDEFINED answers false to both.
+    /// </summary>
+    public static class ScoreRollupMethodValueExtensions
+    {
+        public static bool AveragesUnitScores(this ScoreRollupMethodValue method)
+        {
+            return method == ScoreRollupMethodValue.AVERAGE_SCORE_OF_ALL_UNITS
+                || method == ScoreRollupMethodValue.AVERAGE_SCORE_OF_ALL_UNITS_WITH_SCORES
+                || method == ScoreRollupMethodValue.FIXED_AVERAGE
+                || method == ScoreRollupMethodValue.AVERAGE_SCORE_OF_ALL_UNITS_WITH_NONZERO_SCORES;
+        }
+
+        public static bool LeavesOutUnitsWithoutScore(this ScoreRollupMethodValue method)
+        {
+            return method == ScoreRollupMethodValue.AVERAGE_SCORE_OF_ALL_UNITS_WITH_SCORES
+                || method == ScoreRollupMethodValue.AVERAGE_SCORE_OF_ALL_UNITS_WITH_NONZERO_SCORES;
+        }
     }
     [System.Serializable]
     public enum SecureMethod
@@ -262,6 +310,26 @@
         COMBINED,
         NONE,
     }
+    /// <summary>
+    /// Tells which statuses a display draws on. SEPARATE and COMBINED both draw on the two of them;
+    /// UNDEFINED and NONE answer false to both.
+    /// </summary>
+    public static class StatusDisplayValueExtensions
+    {
+        public static bool IncludesSuccess(this StatusDisplayValue display)
+        {
+            return display == StatusDisplayValue.SUCCESS_ONLY
+                || display == StatusDisplayValue.SEPARATE
+                || display == StatusDisplayValue.COMBINED;
+        }
+
+        public static bool IncludesCompletion(this StatusDisplayValue display)
+        {
+            return display == StatusDisplayValue.COMPLETION_ONLY
+                || display == StatusDisplayValue.SEPARATE
+                || display == StatusDisplayValue.COMBINED;
+        }
+    }
     [System.Serializable]
     public enum StatusRollupMethodValue
     {
@@ -273,6 +341,25 @@
         COMPLETE_WHEN_ALL_UNITS_COMPLETE_AND_THRESHOLD_SCORE_IS_MET,
         COMPLETE_WHEN_ALL_UNITS_ARE_PASSED,
     }
+    /// <summary>
+    /// Tells what a method waits for. COMPLETE_WHEN_ALL_UNITS_ARE_PASSED looks at success, not
+    /// completion, so like UNDEFINED it answers false to both.
+    /// </summary>
+    public static class StatusRollupMethodValueExtensions
+    {
+        public static bool RequiresAllUnitsComplete(this StatusRollupMethodValue method)
+        {
+            return method == StatusRollupMethodValue.COMPLETE_WHEN_ALL_UNITS_COMPLETE
+                || method == StatusRollupMethodValue.COMPLETE_WHEN_ALL_UNITS_COMPLETE_AND_NOT_FAILED
+                || method == StatusRollupMethodValue.COMPLETE_WHEN_ALL_UNITS_COMPLETE_AND_THRESHOLD_SCORE_IS_MET;
+        }
+
+        public static bool RequiresThresholdScore(this StatusRollupMethodValue method)
+        {
+            return method == StatusRollupMethodValue.COMPLETE_WHEN_THRESHOLD_SCORE_IS_MET
+                || method == StatusRollupMethodValue.COMPLETE_WHEN_ALL_UNITS_COMPLETE_AND_THRESHOLD_SCORE_IS_MET;
+        }
+    }
     [System.Serializable]
     public enum SuccessStatusValue
     {
@@ -292,6 +379,24 @@
         ContinueMessage,
         ExitNoMessage,
         ContinueNoMessage,
+    }
+    /// <summary>
+    /// Splits an action into leaving and telling the learner. Undefined answers false to both, the
+    /// same as ContinueNoMessage, so apply any default before asking.
+    /// </summary>
+    public static class TimeLimitActionValueExtensions
+    {
+        public static bool ExitsContent(this TimeLimitActionValue action)
+        {
+            return action == TimeLimitActionValue.ExitMessage
+                || action == TimeLimitActionValue.ExitNoMessage;
+        }
+
+        public static bool ShowsMessage(this TimeLimitActionValue action)
+        {
+            return action == TimeLimitActionValue.ExitMessage
+                || action == TimeLimitActionValue.ContinueMessage;
+        }
     }
     [System.Serializable]
     public enum TimingValue
